Every call to Refresh on a panel watcher announces Connected immediately, and listeners are meant to respond by re-setting all the other items of that type. Code that reconnects or refreshes several devices in one go therefore triggers the whole re-set once per call, though one at the end would do. Let a caller hold refreshes back for the length of such an operation and have them arrive as a single one afterwards, or none if none was requested. Nested use must work. Changes to Connected itself are not held back, and callers that never hold anything back see no difference.

Refresh is a single unconditional call: it passes this.connected.Id to Provider.FirePropertyChangedEvents, and the comment above it says that this fires even when the value has not changed. That is right for one refresh, because the class exists to get the other items of a type re-set after a Connect or Refresh event. It also means that the watcher cannot tell a lone refresh from the fifth in a burst.

The cost follows from what the class summary describes. Each event is an invitation to re-set every other item of the type, so the work grows with the number of refreshes multiplied by the number of items. Reconnecting USB devices is the stated use, and devices on one hub tend to come back together. How expensive one re-set is depends on the listeners, which I still have to check, but repeating it for intermediate states gains nothing.

I want the caller to mark the start and end of the operation, because only the caller knows when it is finished. A timer inside the watcher that merges refreshes arriving close together would need a guessed delay, would postpone even a lone refresh, and would move the event to another thread. An explicit pair, SuspendRefresh and ResumeRefresh, keeps the timing with the caller and leaves the ordinary path immediate.

The state is small: a count of open suspensions and a flag saying that a refresh was requested meanwhile. A plain boolean for the suspension would break as soon as one helper that suspends calls another that does the same, since the inner resume would release the outer hold too early. With a count, only the last resume lets the refresh through. The flag need not be a count, because a refresh carries no data of its own: it only names the property, so one event says as much as several.

Take three Refresh calls in a row. Under the present lines FirePropertyChangedEvents runs three times. Under the new lines, without a suspension, the count is 0 and it still runs three times. With SuspendRefresh before and ResumeRefresh after, each of the three calls sets refreshPending and returns; the resume brings the count from 1 to 0, clears the flag and calls Refresh, which fires once. If no Refresh comes in between, the flag is false and the resume fires nothing.

For nesting, take two SuspendRefresh calls, one Refresh and two ResumeRefresh calls. The first resume takes the count from 2 to 1 and returns with the flag still set. The second takes it to 0 and fires the single event. A ResumeRefresh with no matching suspension throws InvalidOperationException. Silently ignoring it would hide a pairing mistake, and letting the count go negative would make a later suspension ineffective. Callers should put the resume in a finally block, because a forgotten one holds refreshes back indefinitely.

Device notifications probably do not always arrive on the thread that runs the reconnect, so I guard the count and the flag with a private lock. The event must not be fired inside that lock: a listener may run arbitrary code, including waiting on another thread that itself wants to refresh. For that reason ResumeRefresh leaves the lock before it calls Refresh. If another thread suspends in that short gap, Refresh sees the new count and marks itself pending again, so the request is delayed and not lost.

Dispose needs one addition. A watcher may be disposed while a suspension is open, and the caller's finally block will then still call ResumeRefresh. With the flag set, that would fire through a provider that has already been disposed. Clearing refreshPending before the provider is disposed makes that late resume merely lower the count. I leave the count alone so that the matching resume does not throw.

I keep Connected out of this. Holding back a real change of state would leave listeners with a stale value, whereas a refresh only repeats what is already known. The comment on SuspendRefresh says so, since someone could reasonably expect otherwise. BrightnessWatcher and ContrastWatcher derive from this class, so they gain the pair without any work of their own, and PanelItemDecoder, which loops over the watch panels, can keep doing exactly what it does. The new fields are private and carry no menu attribute, so they should not show up as menu properties.

A test should count the change events for Connected. It should pin down one event per Refresh without a suspension, one event after several suspended refreshes, none when nothing was requested, and nothing before the outermost resume when suspensions nest. It should also cover the exception for an unmatched resume, a normal Refresh after a completed suspension to show that the state has been reset, and a resume after Dispose that stays quiet.

@@ -9,6 +9,8 @@
     /// from its own including Refresh and Connect/Disconnect smart events. The intention is to re-set all the
     /// other items of a type when the Connect or Refresh event happens. This frees us to disconnect and reconnect
     /// USB devices without knowing how to reset the hardware.
+    /// Code that refreshes several times in a row can bracket the work with SuspendRefresh and
+    /// ResumeRefresh, so that the other items are re-set only once.
     /// </summary>
 	public class PanelWatcher : PanelItem, IDisposable
     {
@@ -16,6 +18,21 @@
         /// Owned by this watcher: both Dispose and the Provider setter dispose it.
         /// </summary>
         private ActionProvider actionProvider = new ActionProvider();
+
+        /// <summary>
+        /// Guards refreshSuspendCount and refreshPending. Not held while events are fired.
+        /// </summary>
+        private readonly object refreshLock = new object();
+
+        /// <summary>
+        /// Number of SuspendRefresh calls not yet matched by a ResumeRefresh.
+        /// </summary>
+        private int refreshSuspendCount = 0;
+
+        /// <summary>
+        /// True when Refresh was called while refreshes were suspended.
+        /// </summary>
+        private bool refreshPending = false;
 
         /// <summary>
         /// Returns the connected state of the panel item.
@@ -81,6 +98,41 @@
         }
 
         /// <summary>
+        /// Holds back Refresh until ResumeRefresh is called. Calls can be nested and each one
+        /// needs its own ResumeRefresh. Changes to Connected are not held back.
+        /// </summary>
+        public void SuspendRefresh()
+        {
+            lock (refreshLock)
+            {
+                refreshSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendRefresh. The last one fires a single refresh if any was held back.
+        /// </summary>
+        public void ResumeRefresh()
+        {
+            lock (refreshLock)
+            {
+                if (refreshSuspendCount == 0)
+                {
+                    throw new InvalidOperationException("ResumeRefresh called without SuspendRefresh.");
+                }
+
+                refreshSuspendCount--;
+                if (refreshSuspendCount > 0 || !refreshPending)
+                {
+                    return;
+                }
+                refreshPending = false;
+            }
+
+            Refresh();
+        }
+
+        /// <summary>
         /// Connected flag.
         /// </summary>
         public bool Connected
@@ -96,10 +148,19 @@
         }
 
         /// <summary>
-        /// Call to fire refresh the properties.
+        /// Call to fire refresh the properties. While suspended the refresh is only remembered.
         /// </summary>
         public void Refresh()
         {
+            lock (refreshLock)
+            {
+                if (refreshSuspendCount > 0)
+                {
+                    refreshPending = true;
+                    return;
+                }
+            }
+
             // Fires the change event for Connected even when its value has not changed.
             Provider.FirePropertyChangedEvents(this.connected.Id);
         }
@@ -109,6 +170,12 @@
         /// </summary>
         public void Dispose()
         {
+            // A later ResumeRefresh must not fire on the disposed provider.
+            lock (refreshLock)
+            {
+                refreshPending = false;
+            }
+
             this.Provider.Dispose();
         }
     }
